Batch report export gives no feedback when it finishes. The cursor returns to normal and that is all. The user is not told how many report files were written or where they went. If they closed the cancel window, nothing confirms that the export stopped early and that some connections have no report. They also learn nothing about failing connections without opening each file.

After an export, show a short summary with these details:
- how many reports were written and in which folder, or where the CSV files went;
- how many of the written reports contain (NG) results;
- whether the export was canceled.

BatchSaveReports asks for a target and a format, then takes one of two paths. FilterIndex 2 (PDF with drawings) goes to BatchProcessCalculationsNoThreads. Every other index goes to BatchProcessCalculations with saveReport set. Afterwards the method marks connections clean and simply returns. Nothing tells the user what happened.

The threaded path already returns calcsCanceled, but BatchSaveReports throws that value away. The sequential path returns void, even though it knows when it stopped early: its loop breaks when the cancel window thread is no longer alive. So the information about a cancel exists in both paths and is simply dropped.

The count of written reports does not exist anywhere yet. It cannot be derived from IsSelected alone, because the threaded path sends every dirty connection through DoWork with saveReport true as well, and DoWork exports whatever it is given. The honest place to count is therefore DoWork itself, right after reportSave.ExportReport returns.

I add two private int fields, _reportsSaved and _reportsWithNoGoods, and bump them there. The threaded path runs up to 20 DoWork calls at once, so the increments go through Interlocked.Increment. System.Threading is already imported, so no new import is needed.

The NG count uses connection.NumberOfNoGoods. DoWork has just assigned it from the (NG) line count a few lines above, so a report counts as failing when at least one detail line carries the mark. The fields are read only after the batch returns. The threaded path waits for every started thread, either by polling IsAlive or by joining all of them after a cancel. The sequential path never leaves the calling thread. So the reads see final values.

I considered returning counts from the two batch methods instead of using fields. BatchProcessCalculations(CommonData) is called from the project control and its bool result is tested there, so its signature must stay as it is. Per-instance fields are the smallest change that leaves it alone.

BatchSaveReports is always called on a fresh instance from the main form. I still reset both fields at the start of each export, so a reused instance would not carry counts over.

BatchProcessCalculationsNoThreads changes from void to bool. It sets a local canceled to true in the branch that breaks out of the loop and returns it at the end. The method is internal and only BatchSaveReports calls it, so nothing else is affected. BatchSaveReports stores whichever path's result in canceled and, after the dirty-marking loop, calls a new private ShowExportSummary.

ShowExportSummary builds a message box in the same style as the existing "No connections selected" warning. For non-CSV formats it states "_reportsSaved report(s) saved to" the folder taken from the dialog's file name with Path.GetDirectoryName, which is what both paths already use for non-CSV formats. When _reportsWithNoGoods is above zero it adds how many of those contain (NG) results.

CSV needs different text. DoWork skips the export for .csv, so _reportsSaved stays 0, and a line like "0 report(s) saved" would be misleading. For CSV the message only says the CSV reports were saved to the folder. That is true even after a cancel, because ProjectExportCSV runs after the groups regardless.

When canceled is true, a leading line says the export stopped before all connections were processed. The caption and icon switch to a warning. I leave the dirty-marking loop alone; how it treats a canceled batch is a separate question from reporting.

Consider 10 selected, clean connections exported as PDF without drawings, three of which have at least one (NG) line, saved to C:\Reports. Today the cursor simply returns to an arrow. With the change the user sees "10 report(s) saved to C:\Reports." followed by "3 of them contain (NG) results." under EXPORT COMPLETE.

Now take 45 selected connections where the user closes the cancel window while the first group runs. The 20 threads of that group are joined and the later groups are skipped. BatchProcessCalculations returns true, and the summary reads as canceled with "20 report(s) saved".

A dirty but unselected connection in the first group would also be exported and counted. That matches the files actually written.

A test should pin down several things:
- after a full threaded export, _reportsSaved equals the number of selected-or-dirty connections;
- _reportsWithNoGoods counts connections, not (NG) lines, so one connection with two failing lines adds one;
- the sequential path returns false when it runs to the end and true when the window is closed mid-loop;
- a CSV export never shows a numeric report count.

@@ -21,6 +21,11 @@
 {
     public class BatchProcessProject
     {
+        // Counts kept by DoWork for the summary shown after an export; workers update them with
+        // Interlocked because the threaded path runs up to 20 DoWork calls at once.
+        private int _reportsSaved;
+        private int _reportsWithNoGoods;
+
         /// <summary>
         /// Entry point for exporting; with no selected connection it only shows a warning. The
         /// dialog's chosen file name is used only for its folder, except for CSV, where it is
@@ -67,18 +72,22 @@
                             break;
                     }
 
+                    _reportsSaved = 0;
+                    _reportsWithNoGoods = 0;
+                    bool canceled;
+
                     // Drawings use the sequential path, after SwitchToDrawing(false) is called on
                     // the main form; this path writes PDFs only for selected connections.
                     if (saveFileDialog.FilterIndex == 2)
                     {
                         formWelvatroMain.SwitchToDrawing(false);
-                        BatchProcessCalculationsNoThreads(data, saveFileDialog.FileName);
+                        canceled = BatchProcessCalculationsNoThreads(data, saveFileDialog.FileName);
                     }
                     else
                     {
                         // Every other format uses the threaded batch with saveReport set, so
                         // selected connections and any dirty ones are calculated and exported.
-                        BatchProcessCalculations(data, true, extension, saveFileDialog.FileName);
+                        canceled = BatchProcessCalculations(data, true, extension, saveFileDialog.FileName);
                     }
 
                     // After an export, the connections that were calculated are marked clean: the
@@ -89,6 +98,8 @@
                         if (saveFileDialog.FilterIndex != 2 || connection.IsSelected)
                             connection.IsDirty = false;
                     }
+
+                    ShowExportSummary(canceled, extension, saveFileDialog.FileName);
                 }
             }
             else
@@ -97,12 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how an export ended: how many reports were written and where, how many
+        /// of them contain (NG) results, and whether the cancel window stopped it early.
+        /// </summary>
+        private void ShowExportSummary(bool canceled, string extension, string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string message;
+
+            if (extension == ".csv")
+            {
+                // DoWork writes no CSV reports; the project CSV is written once after the batch,
+                // also after a cancel, so no report count is given.
+                message = "CSV reports saved to " + folder + ".";
+            }
+            else
+            {
+                message = _reportsSaved + " report(s) saved to " + folder + ".";
+                if (_reportsWithNoGoods > 0)
+                    message += Environment.NewLine + _reportsWithNoGoods + " of them contain (NG) results.";
+            }
+
+            if (canceled)
+                message = "Export canceled before all connections were processed." + Environment.NewLine + message;
+
+            System.Windows.Forms.MessageBox.Show(message, canceled ? "EXPORT CANCELED" : "EXPORT COMPLETE", System.Windows.Forms.MessageBoxButtons.OK, canceled ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         // Necessary for drawings to work.
-        internal void BatchProcessCalculationsNoThreads(CommonData data, string directoryName)
+        internal bool BatchProcessCalculationsNoThreads(CommonData data, string directoryName)
         {
             // Processes selected connections one at a time on the calling thread, with DoWork's
             // showDrawing set. The cancel window is always started here; closing it stops the loop
-            // before the next connection, while the current one finishes.
+            // before the next connection, while the current one finishes, and the result is true.
+            bool canceled = false;
             Thread msgThread = null;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             CommonDataStatic.IsRunningBatchReports = true;
@@ -136,6 +176,7 @@
                 }
                 else
                 {
+                    canceled = true;
                     break;
                 }
 
@@ -144,6 +185,7 @@
 
             CommonDataStatic.IsRunningBatchReports = false;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            return canceled;
         }// Batch Update End
 
         /// <summary>
@@ -408,6 +450,11 @@
                 // CSV is skipped here because the caller writes one project-wide CSV after the
                 // batch.
                 reportSave.ExportReport(data, retMsg, fullPath, showDrawing, false, true);
+                // Counted for the summary after the batch; a report counts as failing once it has
+                // any (NG) line.
+                Interlocked.Increment(ref _reportsSaved);
+                if (connection.NumberOfNoGoods > 0)
+                    Interlocked.Increment(ref _reportsWithNoGoods);
             }
 
             // Flag that it doesn't need to be opened anymore
